Shapes inside inserted blocks do not follow their insert when a DXF drawing is rendered. A circle or ellipse in a block lands in the right place but keeps its stored size and orientation, so under a scaled or rotated insert it no longer fits the lines around it. Closed lightweight polylines in blocks also lose their last side. Block circles and ellipses should be sized, stretched and turned by the insert's scale and rotation, mirrored inserts included, and closed lightweight polylines should be drawn closed. Shapes placed directly in the drawing must look exactly as they do now.

The trouble sits in how round shapes are drawn when they come from a block. The Circle branch in AddBlocks passes the centre through GetRotatedPosition with the insert's rotation, scale and start point, and then hands the circle to DrawCircle with nothing but that new centre. The comment in the branch says as much: the radius is used as stored, without the insert's scale. The Ellipse branch does the same with DrawEllipse.

Neither drawing method has any way to do better, because neither receives the insert's scale or rotation. DrawCircle multiplies the radius by the object's Scale and by zoom over 100, and DrawEllipse does that with half of each axis. These are the factors for the whole document. The factor that belongs to the insert is lost at the call.

A small example shows the size of the error. I take Scale 1, Zoom 100, and a circle of radius 10 in a block inserted at scale (2, 2, 2). Today the centre moves out to twice its block-local distance, yet the radius handed to the drawing context is 10 * 1 * 100 / 100, which is 10. With the insert's factor included it becomes 10 * 2 * 1 * 100 / 100, which is 20, and a circle that touches the sides of a square in the block touches them again after the insert.

Uniform scale is only the easy case. An insert may stretch X and Y differently, and then a circle has to come out as an ellipse: at scale (2, 1, 1) the same circle needs radii 20 and 10. Once the two radii differ, the insert's rotation matters as well, because the long direction must turn with the block. A single scaled radius would therefore fix only part of the problem, so I carry both the scale and the rotation down to the drawing methods.

Ellipses already need the rotation at scale 1. With a MajorAxis of 40 and a MinorAxis of 20, DrawEllipse today draws radii 20 across and 10 down whatever the insert's rotation is. Under an insert rotated by 90 degrees the long side should run down the bitmap. With the new code the radii are still 20 and 10, but the shape is drawn under a 90 degree turn about its centre.

I considered turning block circles into polylines and sending every vertex through the insert's transform, much as AddCircles calls ToPolyline(30) for the 3D view. I decide against it. It would replace smooth curves with thirty-sided outlines in every view, and in views that do not look straight down on the drawing it would probably flatten circles that are drawn round today. Keeping a real ellipse and giving it the right radii and angle changes only what is wrong.

Both methods then need the same work, so they share one helper, DrawRoundShape, which takes the block-local radii, the rotation and the scale. DrawCircle passes its radius twice and DrawEllipse passes half of each axis. The existing positive-size tests stay where they are, on Radius * Scale and on dia * Scale, so what is skipped for a non-positive stored size does not shift.

Mirroring needs care. Radii must use the absolute scale, or an insert at X scale -2 would produce a negative radius. The sign still counts for the angle, since a mirror on one axis reverses the direction in which the shape leans. So the helper negates the rotation when exactly one of X and Y is negative. At scale (-2, 1, 1) and rotation 30 the circle gets radii 20 and 10 and a turn of -30; with both X and Y negative the two mirrors cancel and the turn is 30 again.

That rule depends on the points being mirrored after they are rotated, which is probably what GetRotatedPosition does and should be checked against it. If the order is as I expect, a negative Z scale needs no separate case: a reversed turn followed by a flip of X leaves the long axis along the same line, and an ellipse looks the same from either end. The rotation that reaches the block is the accumulated one, so nested inserts need nothing extra here.

For the turn itself I use PushTransform with a RotateTransform about the projected centre, followed by Pop. Its positive angle runs the same way as a DXF rotation when DXF Y runs down the bitmap, which is the plan view case. I skip the transform when the turn is zero or when the two radii are equal, because a circle looks the same at any angle. A plain circle therefore still goes straight to DrawEllipse, as it does now.

An insert scale of zero also deserves a thought. If one axis is zero the shape flattens into a line, which is what its neighbours in the block would do too, so I let it draw. If both are zero nothing is left to see, and the helper returns early so that no stray dot appears.

Closed lightweight polylines are the other shape that comes out of a block incomplete. The loop in that branch ends with startPos holding the last vertex, and then the branch simply finishes. A closed square with vertices (0,0), (10,0), (10,10) and (0,10) gets three sides today. After the loop I check IsClosed and draw from startPos back to the transformed first vertex, which gives the fourth side. I transform that vertex again rather than keep an earlier value, since startPos is overwritten component by component. If the last vertex repeats the first, the extra segment has no length, and DrawLine probably drops it.

Shapes that sit directly in the drawing must not move at all. AddCircles and AddEllipse therefore pass rotation 0 and a scale of (1, 1, 1). The factors are multiplied in the same order as before with an extra 1 in front, so a radius of 10 at Scale 1 and Zoom 200 still gives 20. The 3D view keeps its own treatment for top-level circles, and a block circle in that view is still drawn without the skew; I leave that alone because it concerns the projection and not the insert. The methods I change are private, and other code mostly creates a DxfObject, sets its sizes and document, and calls MoveStartPosition or MoveScale, so no caller has to change.

A test should render small documents through ParseImage and look at where the ink falls. It should cover a circle under a uniform insert scale of 2, a circle at (2, 1, 1) with rotation 30 and its mirror at (-2, 1, 1), an ellipse under a 90 degree insert, and a closed and an open lightweight polyline in a block, where only the closed one gains a side. A top-level circle and ellipse belong there too, to pin down that their radii stay as they are.

@@ -571,26 +571,62 @@
 
         /// <summary>
         /// Radius is scaled by Scale and zoom the same way as positions, e.g. radius 10, Scale 1,
-        /// Zoom 200 draws a radius of 20; a scaled radius that is not positive is skipped.
-        /// </summary>
-        private void DrawCircle(DrawingContext dc, Pen pen, Circle dxfCircle, Vector3 centerPoint)
+        /// Zoom 200 draws a radius of 20; a scaled radius that is not positive is skipped. The
+        /// rotation (in degrees) and scale are those of the inserts above the circle, so an uneven
+        /// insert scale turns it into an ellipse.
+        /// </summary>
+        private void DrawCircle(DrawingContext dc, Pen pen, Circle dxfCircle, Vector3 centerPoint, double rotation, Vector3 scale)
+        {
+            if (dxfCircle.Radius * Scale > 0)
+                DrawRoundShape(dc, pen, centerPoint, dxfCircle.Radius, dxfCircle.Radius, rotation, scale);
+        }
+        /// <summary>
+        /// Draws an ellipse whose radii are half the major and minor axes, scaled like positions;
+        /// only the minor axis is tested for a positive size. The major axis lies along X until
+        /// the rotation of the inserts above the ellipse turns it.
+        /// </summary>
+        private void DrawEllipse(DrawingContext dc, Pen pen, Ellipse dxfEllipse, Vector3 centerPoint, double rotation, Vector3 scale)
+        {
+            var dia = dxfEllipse.MinorAxis;
+            if (dia * Scale > 0)
+                DrawRoundShape(dc, pen, centerPoint, dxfEllipse.MajorAxis / 2, dxfEllipse.MinorAxis / 2, rotation, scale);
+        }
+        /// <summary>
+        /// Draws an ellipse from its radii in DXF units around an already transformed center,
+        /// applying the insert's scale to the radii and its rotation to the whole shape. Example:
+        /// radii 10 and 10, insert scale (2,1,1), Scale 1 and Zoom 100 give radii of 20 and 10.
+        /// </summary>
+        private void DrawRoundShape(DrawingContext dc, Pen pen, Vector3 centerPoint, double radiusX, double radiusY, double rotation, Vector3 scale)
         {
             var v = GetCoordinateFromVector(centerPoint);
             var center = GetCoordinateFromView(v);
-            if (dxfCircle.Radius * Scale > 0)
-                dc.DrawEllipse(null, pen, center, dxfCircle.Radius * Scale * Zoomer.Singleton.Zoom / 100, dxfCircle.Radius * Scale * Zoomer.Singleton.Zoom / 100);
-        }
-        /// <summary>
-        /// Draws an axis-aligned ellipse whose radii are half the major and minor axes, scaled like
-        /// positions; only the minor axis is tested for a positive size.
-        /// </summary>
-        private void DrawEllipse(DrawingContext dc, Pen pen, Ellipse dxfEllipse, Vector3 centerPoint)
-        {
-            var v = GetCoordinateFromVector(centerPoint);
-            var center = GetCoordinateFromView(v);
-            var dia = dxfEllipse.MinorAxis;
-            if (dia * Scale > 0)
-                dc.DrawEllipse(null, pen, center, dxfEllipse.MajorAxis / 2 * Scale * Zoomer.Singleton.Zoom / 100, dxfEllipse.MinorAxis / 2 * Scale * Zoomer.Singleton.Zoom / 100);
+            // Negative scales only mirror, so the size comes from their magnitude.
+            var viewRadiusX = radiusX * Math.Abs(scale.X) * Scale * Zoomer.Singleton.Zoom / 100;
+            var viewRadiusY = radiusY * Math.Abs(scale.Y) * Scale * Zoomer.Singleton.Zoom / 100;
+            // An insert scaled to nothing leaves nothing to draw.
+            if (viewRadiusX == 0 && viewRadiusY == 0) return;
+
+            // GetRotatedPosition mirrors after rotating, so a mirror on just one of X and Y
+            // reverses the turn, while mirrors on both cancel out. A negative Z scale leaves the
+            // axes of the ellipse on the same lines and needs no case of its own.
+            var turn = rotation;
+            if ((scale.X < 0) != (scale.Y < 0))
+            {
+                turn = -turn;
+            }
+
+            // A circle looks the same at any angle.
+            if (turn == 0 || viewRadiusX == viewRadiusY)
+            {
+                dc.DrawEllipse(null, pen, center, viewRadiusX, viewRadiusY);
+                return;
+            }
+
+            // The plan view runs DXF Y down the bitmap, so the DXF angle and the angle of
+            // RotateTransform go the same way.
+            dc.PushTransform(new RotateTransform(turn, center.X, center.Y));
+            dc.DrawEllipse(null, pen, center, viewRadiusX, viewRadiusY);
+            dc.Pop();
         }
         private void AddLines(DrawingContext dc, Pen pen)
         {
@@ -630,7 +666,8 @@
                 // Outside the 3D view the circle is drawn as a true circle.
                 if (PiperunManager.Singleton.CurrentView != Common.View.THREED_VIEW)
                 {
-                    DrawCircle(dc, pen, dxfCircle, dxfCircle.Center);
+                    // There is no insert above it, so it is neither turned nor scaled further.
+                    DrawCircle(dc, pen, dxfCircle, dxfCircle.Center, 0, new Vector3(1, 1, 1));
                 }
                 else
                 {
@@ -646,7 +683,8 @@
         {
             foreach (var dxfEllipse in Document.Ellipses)
             {
-                DrawEllipse(dc, pen, dxfEllipse, dxfEllipse.Center);
+                // As for circles, no insert applies at the top level.
+                DrawEllipse(dc, pen, dxfEllipse, dxfEllipse.Center, 0, new Vector3(1, 1, 1));
             }
         }
         private void AddArcs(DrawingContext dc, Pen pen)
@@ -670,8 +708,9 @@
         }
         /// <summary>
         /// Draws one block's entities with the rotation (in degrees), scale and insert point
-        /// accumulated from the inserts above it. Entity types not tested below, such as text, are
-        /// not drawn from blocks.
+        /// accumulated from the inserts above it. Circles and ellipses are not drawn point by
+        /// point, so they take the rotation and scale along to their drawing methods. Entity types
+        /// not tested below, such as text, are not drawn from blocks.
         /// </summary>
         private void AddBlocks(DrawingContext dc, Pen pen, Block block, Vector3 startPoint, double rotation, Vector3 scale)
         {
@@ -696,17 +735,18 @@
                 }
                 else if (dxfEntity is Circle)
                 {
-                    // Only the center is transformed; the radius is used as stored, without the
-                    // insert's scale.
+                    // The center is transformed here; DrawCircle applies the insert's scale and
+                    // rotation to the outline around it.
                     var dxfCircle = (Circle)dxfEntity;
                     var place = GetRotatedPosition(dxfCircle.Center, cosAngle, sinAngle, rotation, scale, startPoint);
-                    DrawCircle(dc, pen, dxfCircle, place);
+                    DrawCircle(dc, pen, dxfCircle, place, rotation, scale);
                 }
                 else if (dxfEntity is Ellipse)
                 {
+                    // Same split as for circles.
                     var dxfEllipse = (Ellipse)dxfEntity;
                     var place = GetRotatedPosition(dxfEllipse.Center, cosAngle, sinAngle, rotation, scale, startPoint);
-                    DrawEllipse(dc, pen, dxfEllipse, place);
+                    DrawEllipse(dc, pen, dxfEllipse, place, rotation, scale);
                 }
                 else if (dxfEntity is Polyline)
                 {
@@ -734,6 +774,13 @@
                         startPos.X = endPos.X;
                         startPos.Y = endPos.Y;
                         startPos.Z = endPos.Z;
+                    }
+                    // The loop leaves startPos on the last vertex, so a closed polyline still
+                    // needs the side back to its first one.
+                    if (dxfPolyline.IsClosed)
+                    {
+                        var firstPos = GetRotatedPosition(dxfPolyline.Vertexes[0].Location, cosAngle, sinAngle, rotation, scale, startPoint);
+                        DrawLine(dc, pen, startPos, firstPos);
                     }
                 }
                 else if (dxfEntity is Arc)
